Saving settings to disk is not crash-safe. Save truncates the settings file and then writes the new document into it, so if the app is killed or the device loses power in between, the file is left empty or cut off. The next Load then throws instead of returning settings, and whatever the player had set is gone for good. A save should replace the file only once the new document is complete. A damaged file should fall back to the previous good copy, or to the given defaults. Clearing settings must remove any such copies too.

Today Save opens the settings file with FileMode.Create, which truncates it at once, and then serializes into it. Between the truncation and the flush at the end of Serialize, the only copy of the player's settings on disk is an empty or partial file. Load checks only whether the file exists. When it does, Load hands the stream to XmlSerializer and casts the result, with nothing around that call, so a damaged file turns every later Load into an exception for good.

A concrete case: a SoundSettings file lives at persistentDataPath/SoundSettings.xml. Suppose the process dies while Save is writing it and leaves zero bytes behind. Under the present lines, info.Exists is true and Deserialize fails on the empty stream. XmlSerializer reports that as an InvalidOperationException wrapping the XML error, and it escapes Load. The caller gets no settings at all, not even its defaults. Under the new lines, the same empty file makes the read of the main file report failure. Load then reads SoundSettings.xml.bak, which holds the document from the save before, copies it back over the main file and returns it.

The fix is the usual write-then-rename. Save serializes into a temporary file next to the settings file, Path plus ".tmp". Only after that stream is closed does it touch the real file. It deletes any old backup, moves the current settings file to Path plus ".bak", and moves the temporary file into place. Both companions are named from Path, so they keep to the one-file-per-type-name rule the class already follows. The main file name and the XML inside it stay as they are, so data saved by the present code loads unchanged.

I considered File.Replace, which does the swap and the backup in one call. Whether it works depends on the platform and file system under Unity's runtime. Two File.Move calls and a File.Delete are plain and behave the same everywhere, so I use those. The price is a short window with no main file: after the main file has become the backup and before the temporary file has been renamed. A crash there leaves the backup intact, and Load reads the backup when the main file is missing. The player loses at most the last save, never the whole file.

I also wrap the XmlWriter in a using block. Serialize already flushes the writer, but disposing it ends the document cleanly before the stream closes. CloseOutput stays at its default of false, so the outer using still owns the stream. If serialization throws, Save deletes the half-written temporary file and rethrows. The caller sees the same exception as today, but the settings file itself is untouched, which is the point.

The reading side moves into a private generic helper that takes a path and returns false for a missing file or an unreadable document. It catches InvalidOperationException and XmlException only. Other IO failures, such as permission or sharing errors, still propagate as they do now, because falling back to an older copy would hide a real problem there. A null result from Deserialize also counts as unreadable. The helper still deserializes as typeof(T), not as the runtime type, and I keep the comment that says so.

Load then tries the main file, then the backup. When the backup is the one that reads, it is copied back over Path so that the next Save rotates a good file, not the broken one, into the backup slot. Without that repair, the Save after a recovery would move the corrupt main file to .bak and throw away the only good spare. The copy sits in its own small try that ignores IO and access errors. The values were read either way, and a failed repair is fixed by the next Save.

If neither file reads, Load registers and returns the defaults exactly as it does today when there is no file, and it writes nothing. This is the one change a caller will notice. A corrupt file with no usable backup now yields the defaults instead of an exception, and the broken file stays on disk until the next Save moves it to the backup slot. That is the outcome the task asks for. A caller that relied on the exception to learn about corruption would need another signal, but the callers I know of either load with defaults or go through the prefs path.

Clear needs to change with this. Otherwise it deletes SoundSettings.xml, leaves SoundSettings.xml.bak behind, and the very next Load quietly brings the old values back from the backup. So Clear now removes the main file, the backup and any leftover temporary file. A small static helper deletes a path only if it exists, and Save uses it as well.

ClearAllSettings has the same problem on a larger scale. It globs "*.xml", which does not match "SoundSettings.xml.bak" because that file's extension is ".bak". After ClearAllSettings, every Load would resurrect the previous save. It now deletes files matching "*.xml", "*.xml.bak" and "*.xml.tmp". It still clears LoadedSettings afterwards and still leaves PlayerPrefs alone, and I extend its comment to say it sweeps the companions too. The test suite calls ClearAllSettings before its cases, so this part matters for tests as much as for players. FileInfo.Delete does not throw for a file that is already gone, so a file matched by two patterns would do no harm.

Other edge cases. The first Save after this change finds no backup, so the delete is skipped and the existing file becomes the first backup. Until then, a damaged main file falls straight to the defaults. Files already damaged by the present code recover only if a backup exists, so for them the gain is defaults instead of an exception. A stale .tmp from an interrupted save is never read. Load ignores it, and the next Save truncates it with FileMode.Create. I prefer that to guessing whether a parsable temporary file is newer than the backup.

SaveToPrefs, LoadFromPrefs and the decryption callbacks do not touch disk files, so they stay as they are. So do Path, PrefsKey, AddToLoaded and SaveAllSettings. SaveAllSettings simply gets the safer Save for every registered instance. Every existing public signature is kept. The new members are private: two path properties, the read helper, the restore step and the delete helper.

The comments need to follow the code. The old note that FileMode.Create truncates the existing file now describes the temporary file. The "nothing is written to disk" note moves to the case where neither file reads, because a recovery from backup does write. The class summary gains a sentence on backups, and the Clear summary names the extra files.

A test should pin down a few cases. Writing garbage or zero bytes to a type's Path after two saves makes Load return the values from the first save, and the main file then holds those values. Deleting the main file with a backup present gives the same result. Corrupt main with no backup returns the defaults instance itself. After Clear or ClearAllSettings, Load returns the defaults, so the backup is not resurrected. After a normal Save, no .tmp file remains.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Base for settings classes. The file name and the prefs key both come from the runtime type name,
 /// so two subclasses with the same name in different namespaces share storage.
+/// A save replaces the settings file only once the new document is complete, and keeps the previous
+/// file as a backup that Load falls back to when the settings file is missing or damaged.
 /// </summary>
 [Serializable]
 public class SettingsBase {
@@ -35,6 +37,24 @@
 	}
 
 	/// <summary>
+	/// Gets the path a save is written to before it takes the place of the settings file.
+	/// </summary>
+	private string TempPath {
+		get {
+			return Path + ".tmp";
+		}
+	}
+
+	/// <summary>
+	/// Gets the path of the previous settings file, kept to recover from a damaged one.
+	/// </summary>
+	private string BackupPath {
+		get {
+			return Path + ".bak";
+		}
+	}
+
+	/// <summary>
 	/// Returns the class name of the current object
 	/// </summary>
 	public string PrefsKey {
@@ -52,14 +72,31 @@
 			info.Directory.Create( );	
 		}
 		
-		// FileMode.Create truncates an existing file, so a shorter document leaves no old trailing
-		// bytes.
-		using( var stream = new FileStream( info.FullName, FileMode.Create ) ) {
-			var xml = new XmlSerializer( GetType( ) );
-			var set = new XmlWriterSettings{ Indent = true, Encoding = System.Text.Encoding.UTF8};
-			var writer = XmlWriter.Create( stream, set );
-			xml.Serialize( writer, this );
-		}
+		// The document is written to a temporary file first, so an interrupted save never leaves a
+		// half written settings file. FileMode.Create truncates a stale temporary file, so a shorter
+		// document leaves no old trailing bytes.
+		var temp = TempPath;
+		try {
+			using( var stream = new FileStream( temp, FileMode.Create ) ) {
+				var xml = new XmlSerializer( GetType( ) );
+				var set = new XmlWriterSettings{ Indent = true, Encoding = System.Text.Encoding.UTF8};
+				using( var writer = XmlWriter.Create( stream, set ) ) {
+					xml.Serialize( writer, this );
+				}
+			}
+		} catch( Exception ) {
+			DeleteIfExists( temp );
+			throw;
+		}
+		
+		// Only a complete document takes the place of the settings file. The previous file is kept
+		// as the backup that Load falls back to.
+		var backup = BackupPath;
+		DeleteIfExists( backup );
+		if( File.Exists( info.FullName ) ) {
+			File.Move( info.FullName, backup );
+		}
+		File.Move( temp, info.FullName );
 	}
 	
 	/// <summary>
@@ -67,19 +104,18 @@
 	/// </summary>
 	public T Load<T>( T defaults ) where T : SettingsBase, new( ) {
 		
-		var info = new FileInfo( Path );
-		// With no file, the given defaults are registered and returned as they are, and nothing is
-		// written to disk.
-		if( !info.Exists ){
-			AddToLoaded( defaults );
-			return defaults;
-		}
-		
-		T returnValue = null;
-		using( var stream = new FileStream( info.FullName, FileMode.Open ) ) {
-			// This deserializes as T, not as the runtime type of this instance.
-			var xml = new XmlSerializer( typeof( T ) );
-			returnValue = ( T ) xml.Deserialize( stream );
+		// The settings file is read first. If it is missing or cannot be read as a T, the backup kept
+		// by the last Save is tried and, when it reads, copied back over the settings file.
+		T returnValue;
+		if( !TryRead( Path, out returnValue ) ) {
+			if( TryRead( BackupPath, out returnValue ) ) {
+				RestoreBackup( );
+			} else {
+				// With neither file readable, the given defaults are registered and returned as they
+				// are, and nothing is written to disk.
+				AddToLoaded( defaults );
+				return defaults;
+			}
 		}
 
 		// The latest instance per type is registered, so SaveAllSettings saves what was loaded last.
@@ -89,6 +125,53 @@
 	
 	public T Load<T>( ) where T: SettingsBase, new( ){
 		return Load( new T( ) );
+	}
+	
+	/// <summary>
+	/// Reads one settings document as T. Returns false if the file is missing or does not hold a
+	/// readable T.
+	/// </summary>
+	private static bool TryRead<T>( string path, out T value ) where T : SettingsBase {
+		value = null;
+		if( !File.Exists( path ) ) {
+			return false;
+		}
+		
+		try {
+			using( var stream = new FileStream( path, FileMode.Open ) ) {
+				// This deserializes as T, not as the runtime type of this instance.
+				var xml = new XmlSerializer( typeof( T ) );
+				value = ( T ) xml.Deserialize( stream );
+			}
+		} catch( InvalidOperationException ) {
+			// XmlSerializer reports empty, truncated or malformed documents this way.
+			value = null;
+		} catch( XmlException ) {
+			value = null;
+		}
+		return value != null;
+	}
+	
+	/// <summary>
+	/// Copies the backup over the settings file after the backup was read in its place.
+	/// </summary>
+	private void RestoreBackup( ) {
+		try {
+			File.Copy( BackupPath, Path, true );
+		} catch( IOException ) {
+			// The values were read all the same; the next Save writes a fresh settings file.
+		} catch( UnauthorizedAccessException ) {
+			// As above.
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the file at the given path if there is one.
+	/// </summary>
+	private static void DeleteIfExists( string path ) {
+		if( File.Exists( path ) ) {
+			File.Delete( path );
+		}
 	}
 	
 	/// <summary>
@@ -170,13 +253,13 @@
 	
 
 	/// <summary>
-	/// Clears the settings from disk.
+	/// Clears the settings from disk, together with their backup and any leftover temporary file, so
+	/// a later Load cannot bring them back.
 	/// </summary>
 	public void Clear( ) {
-		var info = new FileInfo( Path );
-		if( info.Exists ){
-			info.Delete( );	
-		}
+		DeleteIfExists( Path );
+		DeleteIfExists( BackupPath );
+		DeleteIfExists( TempPath );
 	}
 	
 	public static void AddToLoaded( SettingsBase settings ) {
@@ -210,12 +293,14 @@
 	/// </summary>
 	public static void ClearAllSettings( ) {
 				
-		// This deletes every .xml file in persistentDataPath, not only settings files. Settings
+		// This deletes every .xml file in persistentDataPath, not only settings files, along with
+		// every .xml.bak and .xml.tmp file, so no backup can be loaded back afterwards. Settings
 		// kept in PlayerPrefs are untouched.
 		var dir = new DirectoryInfo( Application.persistentDataPath + "/" );
-		var files = dir.GetFiles( "*.xml" );
-		foreach( var xml in files ) {
-			xml.Delete( );
+		foreach( var pattern in new[ ]{ "*.xml", "*.xml.bak", "*.xml.tmp" } ) {
+			foreach( var file in dir.GetFiles( pattern ) ) {
+				file.Delete( );
+			}
 		}
 		
 		if( LoadedSettings != null ) {
